When an employee's profile has changes that fail the data check, trying to move to another bookmark only brings up a box with an OK button, and the user stays on the profile. Someone who just wants to give up on those entries has no way to do so from that box. Let the user choose there to drop the changes and continue to the bookmark they picked. Staying to correct the data must remain possible.

When the profile is the current bookmark, the window is not read-only, and `CanDataSave`, `HasDataChanges` and `CheckDataToSave()` are all true, `BookmarkChanging` shows the `BadFiledFilled` text with a single OK button and cancels the switch. The handler, `Mbmv_ButtonAction1`, does nothing but call `InnerWindowClose()`. The chosen bookmark is already stored in `mbmv.Parameter`, yet this handler never reads it. So the user is sent back to the profile after every attempt, and the only way on is to correct the fields.

The other prompt handler, `ChangeBookmarkAction`, already knows how to abandon data. On No it calls `RejectChanges()` on the view model, unblocks the record under the "uzytkownic" key and selects the bookmark from `e.Parameter`. I want exactly that result here, so I move those three steps, in the same order, into one private method that both handlers call. Hooking the invalid-data box straight to `ChangeBookmarkAction` would be shorter, but its Yes answer calls `SaveData()`, and saving is the one thing that must not be offered while the check is failing. A separate handler keeps that path out of reach.

The box becomes a Yes/No question. The existing `BadFiledFilled` text stays first, and a line below it asks whether to reject the changes and leave the profile. I write that sentence in Polish directly in the code, because a new key would need a matching entry in the language resources, which belongs to a separate piece of work; it can move there later. Only an explicit Yes discards anything. No, or any other result the box may return, just closes it, so the safe outcome is what happens unless the user clearly asks otherwise. I still have to check that `MessageBoxVM` draws the Yes/No pair properly, though it takes the standard `MessageBoxButton` value, so it probably does.

Take employee 42 with a badly filled field, and a click on the document list. Under the present lines the box offers OK, `e.Cancel` is true, and the profile remains selected. Under the new lines the switch is still cancelled at first, but Yes rejects the changes, releases record 42 and selects the document list, while No leaves the profile and its entries as they are. For an unsaved employee with id -1 the same condition leads to the same box, and Yes goes through the same steps that the No answer in `ChangeBookmarkAction` uses, with -1 passed to the unblock call.

A test should pin down that Yes calls `RejectChanges()` once, never calls `SaveData()`, unblocks the record and ends on the requested bookmark. It should also show that No triggers neither a rejection nor an unblock and keeps the profile selected. A third case should cover the No answer in `ChangeBookmarkAction`, which must keep rejecting, unblocking and switching in that order now that it goes through the shared method.

@@ -271,16 +271,17 @@
             // ReadOnly.
             if (this.CurrentBookmarkSelected is EmployeeProfileModelView dt && OpenMode != OpenModeEnum.ReadOnly)
             {
-                // With saving possible, changes present and CheckDataToSave returning true, an OK
-                // box is shown and the switch is cancelled. Closing that box only closes the inner
-                // window, so the profile stays selected.
+                // With saving possible, changes present and CheckDataToSave returning true, a
+                // Yes/No box is shown and the switch is cancelled. Yes drops the changes and
+                // completes the switch; otherwise the profile stays selected for correction.
                 if (dt.CanDataSave && dt.HasDataChanges && dt.CheckDataToSave())
                 {
-                    var mbmv = new MessageBoxVM(LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PRIMARY, "BadFiledFilled"), LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PRIMARY, "Save.Title"), System.Windows.MessageBoxButton.OK);
-                    // The target bookmark travels in Parameter so ChangeBookmarkAction can
+                    var message = LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PRIMARY, "BadFiledFilled") + Environment.NewLine + "Czy odrzucić zmiany i opuścić profil?";
+                    var mbmv = new MessageBoxVM(message, LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PRIMARY, "Save.Title"), System.Windows.MessageBoxButton.YesNo);
+                    // The target bookmark travels in Parameter so the answer handler can
                     // complete the switch after the user answers.
                     mbmv.Parameter = e.NewChosenBookmark;
-                    mbmv.ButtonAction += Mbmv_ButtonAction1;
+                    mbmv.ButtonAction += RejectInvalidDataAction;
                     this.InnerWindow = mbmv;
                     e.Cancel = true;
                 }
@@ -330,9 +331,27 @@
             }
         }
 
-        private void Mbmv_ButtonAction1(object sender, MessageBoxResultReturn e)
+        /// <summary>
+        /// Handles the answer to the invalid data box. Only Yes drops the changes and switches;
+        /// saving is not offered here, because the data did not pass the check.
+        /// </summary>
+        private void RejectInvalidDataAction(object sender, MessageBoxResultReturn e)
         {
             InnerWindowClose();
+            if (e.Result == System.Windows.MessageBoxResult.Yes) RejectChangesAndSwitch(e.Parameter as IBookmark);
+        }
+
+        /// <summary>
+        /// Rejects the changes of the current bookmark, unblocks the record and selects the new bookmark.
+        /// </summary>
+        private void RejectChangesAndSwitch(IBookmark newBookmark)
+        {
+            if (this.CurrentBookmarkSelected is IControlDataLoadSave viewmodel)
+            {
+                viewmodel.RejectChanges();
+            }
+            this.BridaZaWindow.Session.UnBlockStudy(this.IdData, "uzytkownic");
+            this.ComponentsManager.GetComponent<BookmarkComponent>().CurrentBookmarkSelected = newBookmark;
         }
 
         /// <summary>
@@ -363,12 +382,7 @@
                     break;
                 case System.Windows.MessageBoxResult.No:
 
-                    if (viewmodel != null)
-                    {
-                        viewmodel.RejectChanges();
-                    }
-                    this.BridaZaWindow.Session.UnBlockStudy(this.IdData, "uzytkownic");
-                    bookmark.CurrentBookmarkSelected = e.Parameter as IBookmark;
+                    RejectChangesAndSwitch(e.Parameter as IBookmark);
                     break;
             }
 
